A category tab's name and icon are fixed once the tab is built. Setting CategoryName later changes nothing on screen, so a renamed category or a corrected icon means rebuilding the tab, resubscribing to its click event and restoring its selected state. Tabs should be able to change their displayed name, and optionally their icon, in place. Both looks should stay consistent, and the selection state should be kept.

The category name reaches the screen through two labels. The constructor puts the categoryName argument into _categoryLabel, which sits inside the rounded frame, and into _scrollLabel, which sits above the dot. The icon goes into _iconLabel. CategoryName itself is a plain auto-property that the caller fills in. Nothing ties that property to those labels, and no member writes to the labels after construction. So the text is frozen at whatever was passed in. The only way to show a new name today is to build a new tab. The caller then has to hook OnCategoryButtonClick again and call Activate or Deactivate again, because the tab does not remember which one was last applied.

One option is to turn CategoryName into a property with a setter that pushes the value into the labels. I would rather not do that. The page already assigns CategoryName after construction, and a setter with a side effect would quietly change what those tabs show whenever the assigned value differs from the constructor argument. An explicit public method is clearer and affects nothing that exists now. It sets CategoryName and both name labels together, so the indicator look and the button look never disagree, whichever one Toggle or the ActivateTabs methods have made visible. The icon is an optional second argument. Passing null or an empty string leaves the current icon alone, which covers the common case of a plain rename.

The method only touches Text values. The gradient colours, the badge colour and the opacities that Activate and Deactivate set all stay as they are. A selected tab therefore stays selected after a rename, and a hidden look picks up the new text for when it is shown. The font family chosen for _iconLabel per platform also stays, so a new icon code draws in the same icon font. A null categoryName just blanks both labels and the property. I do not guard against that, because the constructor accepts the same thing today. Callers probably update from the UI thread, as the page already does when it builds the tabs. The doc comment above UID and CategoryName says the shown name comes from the constructor argument. That sentence needs to mention the new way of changing it, and it should say that assigning CategoryName alone still does not alter the display.

Take a tab built with "Cars". Today, assigning CategoryName = "Vehicles" makes the property read "Vehicles" while both labels still show "Cars". After the change, calling UpdateTitle("Vehicles") makes both labels and CategoryName read "Vehicles", with the icon unchanged. Calling UpdateTitle("Vehicles", "y") also replaces the icon text with "y".

A test should build a tab, activate it, call the new method, and check three things: both labels carry the new text, CategoryName matches them, and the icon is unchanged when no icon code is given. It should also toggle the mode and confirm that the text shown in the other look is the same.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The constructor does not set UID, CategoryId or CategoryName, so the caller fills them
-        /// in. The name shown on screen comes from the categoryName argument.
+        /// in. The name shown on screen comes from the categoryName argument until UpdateTitle
+        /// replaces it; assigning CategoryName by itself does not change what is shown.
         /// </summary>
         public Guid UID { get; set; }
         SGFrame _sgFrame;
@@ -255,6 +256,24 @@
         }
 
         /// <summary>
+        /// Shows a new category name in both looks at once and keeps CategoryName in step with
+        /// it. When iconCode is null or empty the current icon is kept. Colours and opacities are
+        /// not touched, so an active tab stays active.
+        /// </summary>
+        public void UpdateTitle(string categoryName, string iconCode = null)
+        {
+            CategoryName = categoryName;
+
+            _categoryLabel.Text = categoryName;
+            _scrollLabel.Text = categoryName;
+
+            if (!string.IsNullOrEmpty(iconCode))
+            {
+                _iconLabel.Text = iconCode;
+            }
+        }
+
+        /// <summary>
         /// Flips between the two looks. The flag and both IsVisible values change together, so they
         /// never disagree.
         /// </summary>
